Removing several vertices or edges from a geometry feature takes one call per index today, and the caller has to work out a safe order. If the engine closes the gap after a removal, an ascending loop ends up deleting the wrong item. Disconnecting the start or end of several edges needs the same hand-written loop.

Let vertexDelete, edgeDelete, startVertexDisconnect and endVertexDisconnect on the proxy class also accept an array of indices, all as numbered before the call. Each distinct index should be handled once, and an empty array should do nothing. Single-index calls and vertexSnap stay as they are.

The editing members here are thin. vertexDelete sends its one index to the engine under code 5 and returns, edgeDelete does the same, and so do startVertexDisconnect and endVertexDisconnect with an edge index. Anyone who wants to remove a handful of vertices has to write a loop around the proxy, and the correctness of that loop rests on something the proxy never mentions: what happens to the remaining indices once one item is gone.

I expect the engine to number vertices and edges consecutively, so that a removal moves everything above it down by one. That is an inference and should be checked against a live model. Suppose a caller wants vertices 2 and 5 gone and writes the obvious ascending loop. Today that sends vertexDelete with 2 and then with 5. If the numbering closes up after the first call, the second 5 refers to what was vertex 6, and the wrong vertex disappears without any complaint. With the array form the same request sends 5 first and 2 second, and both indices still mean what the caller meant.

Highest first is the order I want because it holds under either behaviour. If indices shift down after a removal, only those above the removed one move, and they have already been dealt with. If the engine keeps indices stable, the order of two deletions by index should not matter much. So the feature does not depend on my guess about renumbering being right, which is the main reason I prefer it to adjusting each index by the number already removed. That adjustment would be wrong outright on an engine with stable numbering.

Repeats need the same care. For an input of 4, 4, 1, forwarding every entry in descending order would send 4 twice, and the second 4 would hit the former vertex 5 if the numbering had closed up. Collapsing repeats gives 4 and then 1. A SortedSet of int does the ordering and the collapsing in one step, and its Reverse method walks it from the top. It also copies the values, so the caller's array is not reordered behind its back. The only cost is one more using line for System.Collections.Generic beside the existing one.

Another possibility is to pass the whole array to the engine in a single call. The lines here only show an index going out as code 5 followed by one int; nothing in them tells me which code would carry an int array, or whether the remote vertexDelete would accept one. Inventing that would touch the protocol, so I keep to repeated calls of exactly the shape the single-index members already send. The four new overloads share one private helper, RunForEachIndex, which takes the remote method name and the indices, so the ordering rule lives in one place.

For the two disconnect members the index is an edge, as it is now. Disconnecting an end probably leaves the edge numbering alone, so the order matters less there, but sending each edge once still makes sense: asking twice to disconnect the same end is at best redundant. Using the same helper gives all four array forms one rule to remember. vertexSnap is different. Where a vertex lands may well depend on where the others already are, so the order could be part of what the caller intends, and a fixed descending order would take that choice away. I leave it with its single index.

The calls remain separate, and that has a consequence worth writing down. If the engine rejects the second index of three, the first has already been applied and the third is never sent. I don't attempt a rollback, since nothing in these lines offers one. The helper's comment says so, and a caller who needs certainty can inspect the feature after an exception. An empty array leads to no call at all, and a null array fails with an ArgumentNullException from the SortedSet constructor before anything is sent.

Existing callers should notice nothing. A call with an int still binds to the int member, whose body does not change. GeomDefeatureImpl, GeomProblemFeatureImpl, GeomSubsequenceCallFeatureImpl and WorkPlaneFeatureImpl all derive from this class, so they gain the array forms by inheritance and need no work of their own. The limitation is that the GeomFeature interface does not get these overloads from this change. feature(tag) returns GeomFeature, so code holding that type has to cast to the class to use them. Widening the interface could oblige other implementers to follow, and that is better decided separately.

The opening comment currently states that every member makes one RunMethod call on this object. That stops being true for the array overloads, so it has to name them as the exception and say how many calls they make. The short class summary, which says each member forwards to RunMethod, still holds.

A test should pin down the sequence of remote calls rather than the final geometry. With a recording stand-in for the engine, if one can be put in place, vertexDelete given 2, 5, 2 should produce 5 and then 2, each under code 5, and leave the input array in its original order. An empty array should produce no calls. Each of the other three array forms deserves a check that it uses its own remote name, because a mixed-up string between the start and end variants would compile happily. One run against a real model with consecutive vertices would confirm that the right ones vanish.

@@ -1,12 +1,16 @@
 /*
- * Proxies a geometry feature. Every member makes one APIEngine.RunMethod call on this object,
- * adding editing, selection and table calls to the status queries inherited from
- * GeomMeshFeatureImpl. Overload pairs such as problem() and problem(fTag), or feature() and
- * feature(tag), share a remote name and differ only in whether a tag is sent and whether a list or
- * a single item is expected.
+ * Proxies a geometry feature. Apart from the int[] overloads described below, every member makes
+ * one APIEngine.RunMethod call on this object, adding editing, selection and table calls to the
+ * status queries inherited from GeomMeshFeatureImpl. Overload pairs such as problem() and
+ * problem(fTag), or feature() and feature(tag), share a remote name and differ only in whether a
+ * tag is sent and whether a list or a single item is expected.
+ *
+ * The int[] overloads of vertexDelete, edgeDelete, startVertexDisconnect and endVertexDisconnect
+ * make one call per distinct index, highest index first.
  */
 namespace VelteLix
 {
+	using System.Collections.Generic;
 	using VelteLix.Engine;
 
 	/// <summary>
@@ -49,6 +53,14 @@
 		public void vertexDelete(int vertex) {
 			APIEngine.RunMethod(this, "vertexDelete", 5, vertex);
 		}
+		/// <summary>
+		/// Deletes several vertices, each given by the index it has before this call. They are sent
+		/// highest first, so that a removal which moves later vertices down does not affect an index
+		/// still to be sent.
+		/// </summary>
+		public void vertexDelete(int[] vertices) {
+			RunForEachIndex("vertexDelete", vertices);
+		}
 		public void vertexSnap(int vertex) {
 			APIEngine.RunMethod(this, "vertexSnap", 5, vertex);
 		}
@@ -58,14 +70,33 @@
 		public void startVertexDisconnect(int edge) {
 			APIEngine.RunMethod(this, "startVertexDisconnect", 5, edge);
 		}
+		/// <summary>
+		/// Disconnects the start of several edges. Takes edge indices, not vertex indices.
+		/// </summary>
+		public void startVertexDisconnect(int[] edges) {
+			RunForEachIndex("startVertexDisconnect", edges);
+		}
 		public void endVertexDisconnect(int edge) {
 			APIEngine.RunMethod(this, "endVertexDisconnect", 5, edge);
+		}
+		/// <summary>
+		/// Disconnects the end of several edges. Takes edge indices, not vertex indices.
+		/// </summary>
+		public void endVertexDisconnect(int[] edges) {
+			RunForEachIndex("endVertexDisconnect", edges);
 		}
 		public int edgeNew() {
 			return (int) APIEngine.RunMethod(this, "edgeNew");
 		}
 		public void edgeDelete(int edge) {
 			APIEngine.RunMethod(this, "edgeDelete", 5, edge);
+		}
+		/// <summary>
+		/// Deletes several edges, each given by the index it has before this call, in the same
+		/// highest-first order as the int[] overload of vertexDelete.
+		/// </summary>
+		public void edgeDelete(int[] edges) {
+			RunForEachIndex("edgeDelete", edges);
 		}
 		public void importToTable() {
 			APIEngine.RunMethod(this, "importToTable");
@@ -92,5 +123,16 @@
 		public GeomFeature feature(string tag) {
 			return (GeomFeature) APIEngine.RunMethod(this, "feature", 0, tag);
 		}
+		/// <summary>
+		/// Calls methodName once for each distinct index, highest first, sending the index with code 5
+		/// as the single-index members do. An empty array makes no call, and the array passed in is
+		/// not reordered. The calls are separate: if one throws, those before it have already been
+		/// made and those after it are not sent.
+		/// </summary>
+		private void RunForEachIndex(string methodName, int[] indices) {
+			foreach (int index in new SortedSet<int>(indices).Reverse()) {
+				APIEngine.RunMethod(this, methodName, 5, index);
+			}
+		}
 	}
 }
